Changing maps cuts the background music off mid-note and starts the next map's track at full volume with no transition, which sounds abrupt. Map music should instead fade out and the new track fade in over a duration that can be tuned with the other audio timings. Setting that duration to zero should keep today's instant switch. A map without music should still leave the current track playing.

Today OnMapLoadEnded hands mapConfig.audio straight to the Play overload that takes an existing AudioSource, using the single backGroundMusicSource. That overload copies clip, volume and the other Sound settings onto the source and calls source.Play(). So whatever was playing stops on the spot and the new clip starts at its full configured volume. AudioConstants already holds loopFadeDuration for looping sound effects, but nothing like it exists for music. The cause is simply that the music path has no transition step.

I want a tunable music fade next to loopFadeDuration in AudioConstants, defaulting to one second, with zero meaning "switch instantly". I considered reusing loopFadeDuration, but that value is tuned for short effect tails such as horns, doors and footsteps. Tying map music to it would mean changing one to tune the other. For the fade itself I use DOFade on the AudioSource, the same DOTween shortcut DespawnWhenRoutine already uses, rather than a hand-written coroutine. I considered lowering a mixer parameter on musicMixer, but Start already drives "musicVolume" from the user's settings, and fading the source leaves that setting alone.

The flow is: if the Sound is missing and ignoreMissingSFX is set, return before touching the source. The old Play call would also have skipped it, so the current track keeps playing, and a fade-out into silence would be a regression. Otherwise, kill any running tween on the source. If the source is playing and the duration is above zero, fade it to zero and start the new track on completion. If not, start the new track at once. Starting the track calls the existing Play, reads the volume Play just copied from the Sound, sets the source to zero and fades up to that value. The fades use SetUpdate(true), so a loading screen that stops time scale does not freeze the transition.

Edge cases: two loads in quick succession. DOKill without completion drops the pending OnComplete of the first fade-out, and the second fade-out continues from the current partial volume, so only the latest track starts. Because DOKill runs after the early return, a missing Sound on the second load does not cancel a fade already in progress. With ignoreMissingSFX false and a null Sound, Play still throws, though when a track is playing it now throws only after the fade-out completes. On the first map nothing is playing yet, so the new track only fades in. Existing AudioConstants assets pick up the field initializer, so they get the one-second fade without editing. A test should pin that a duration of zero leaves the source at the Sound's volume immediately, and that a null map audio leaves the previous clip playing.

Example: fade duration 1, an old track at volume 0.8 and a new one at 0.6. Currently the old track stops instantly and the new one is heard at 0.6 straight away. With the change, the old track slides from 0.8 to 0 over one second, then the new one rises from 0 to 0.6 over another second. With the duration at 0, both cases behave exactly as they do now.

@@ -27,6 +27,11 @@
     /// destroying it.
     /// </summary>
     public float loopFadeDuration = .5f;
+    /// <summary>
+    /// Seconds over which map music fades out before a new track starts, and over which the new
+    /// track fades in. Zero switches tracks instantly.
+    /// </summary>
+    public float musicFadeDuration = 1f;
   }
   
   public class AudioManager : MonoBehaviour{
@@ -184,9 +189,30 @@
       }
     }
     void OnMapLoadEnded(MapConfig mapConfig){
-      // Reuses the one music source, so a new map's audio replaces whatever clip was playing. That
-      // source is never despawned.
-      Play(musicMixer, mapConfig.audio, backGroundMusicSource);
+      var music = mapConfig.audio;
+      // A map without music leaves the current track playing, as Play would skip it anyway.
+      if(!music && ignoreMissingSFX)
+        return;
+      // Reuses the one music source, so a new map's audio replaces whatever clip was playing,
+      // fading the old one out first. That source is never despawned.
+      backGroundMusicSource.DOKill();
+      if(backGroundMusicSource.isPlaying && constants.musicFadeDuration > 0){
+        backGroundMusicSource.DOFade(0, constants.musicFadeDuration)
+          .SetUpdate(true)
+          .OnComplete(() => StartMusic(music));
+      } else {
+        StartMusic(music);
+      }
+    }
+
+    void StartMusic(Sound music){
+      Play(musicMixer, music, backGroundMusicSource);
+      if(constants.musicFadeDuration <= 0)
+        return;
+      // Fades up to the volume Play copied from the Sound.
+      var targetVolume = backGroundMusicSource.volume;
+      backGroundMusicSource.volume = 0;
+      backGroundMusicSource.DOFade(targetVolume, constants.musicFadeDuration).SetUpdate(true);
     }
 
     void OnFire(WeaponFire obj){
